The scene factories for the two generations of each task build their props separately. The peg work space and goal, the pick-and-place cube, place zone and table, and the falling ball with its target each appear two or three times, with the same literal coordinates and set-up steps copied between them. If one copy is moved or changed, the old and new agents of a task end up in different worlds, and nothing catches it. Each task's layout should be described once, and every factory for that task should build exactly the same props.

Right now every agent factory places its own props inline. peg_insertion_agent_ and peg_insertion_agent both create a "WorkSpace" at (-2.3, 0.5, 0), create a "GoalCollider" at that same point and parent it under the work space. Three factories build the pick scene: pick_and_place_agent_, pick_n_place_agent and pap_hcp_agent. Each calls resting("Cube", (-2, 0.5921, 0)), then thing("PlaceZone", (-2, 1.5, 1.5)), then thing("Table", (-2, 0, 0)). ball_catcher_agent and keep_up_agent both create a falling "Ball" at (-5.7, 4, 0) and a "Target" at the origin. The explanatory comments are scattered too. The parenting is explained only in the new peg factory, the gravity-free cube only in the new pick factory, and the falling ball only in the ball catcher.

The need is structural. These factories exist so an old agent and its new counterpart can be run in the same scene and compared, and Program picks between them only by name. The copies are identical today, but only because nobody has touched them. Someone nudging the peg work space for the new agent would edit one of two identical-looking lines and leave the other, and the old agent would silently train against a different goal position. The three pick copies are worse. pap_hcp_agent sits further down, next to the HCPController wiring, and is the easiest to forget.

I want one place per task that knows the task's props: the names, the positions, which object falls or rests, and how the goal hangs under the work space. The factories then just hand those props to their manager. I want three static helpers, peg_layout, pick_layout and ball_layout, placed right after agent<T> with the other building blocks. Each creates its props in the same order as today and returns them.

The obvious alternative is to give each factory a shared method that fills in the manager directly. That doesn't fit. The managers of the two generations are different types, PegInsertionManager_ against PegInsertionManager and so on, and probably share no base class that declares these fields. The field names differ as well: pick_target and place_target on the new pick manager, pick_zone and place_zone on the old one and on PaP_HCP_manager. A helper that sets manager fields would need one overload per manager and would bring back the duplication I'm trying to remove.

Returning the props and leaving the assignment to each factory keeps the helpers independent of the managers. I also considered hoisting the coordinates into static readonly Vector3 fields and leaving the calls inline. That removes the repeated numbers but not the repeated steps. Each factory would still have to remember that the cube goes through resting and not thing, that the ball gets falls = true, and that the goal collider must be parented. Those steps are the easiest part to get wrong in a new copy.

For the return type I'm using named value tuples: (Transform work_space, GameObject goal_collider), (Transform cube, Transform place_zone, Transform table) and (Transform ball, Transform target). At the call site they deconstruct with var (…) = …. That reads close to the present field assignments and needs no new types. The element types match what is assigned today. work_space, pick_target/pick_zone, place_target/place_zone, table, ball and target all receive Transforms now, and goal_collider receives a GameObject via .gameObject. Out parameters would work too, but three out arguments per call are noisier than a deconstruction. Tuple syntax needs C# 7, which any Unity version that runs this ML-Agents code supports.

Order and behaviour must not change, because the managers and tests rely on these objects. Inside pick_layout the cube is created first, then the place zone, then the table, exactly as now. ball_layout creates the ball before the target. peg_layout creates the work space, then the goal collider at the same world point, then sets goal.parent = work_space. That is the same sequence as manager.goal_collider.transform.parent = manager.work_space today. The only difference is that the manager fields are now filled after all props exist instead of interleaved with their creation. That is harmless: the GameObject is still inactive at that point, so no manager Awake or OnEnable has run yet.

Take peg_insertion_agent_ with Panda as an example. Today it yields a WorkSpace at world (-2.3, 0.5, 0) and a GoalCollider at world (-2.3, 0.5, 0) whose parent is the work space. The Transform.parent setter keeps the world position, so the local position is zero. Afterwards it yields exactly the same two objects, and peg_insertion_agent with RobotType.Panda now provably yields the same pair because it calls the same helper.

For pick_n_place_agent, today gives a Cube at (-2, 0.5921, 0) with a Rigidbody whose useGravity is false, a PlaceZone at (-2, 1.5, 1.5) and a Table at (-2, 0, 0). The helper gives the same, and pap_hcp_agent and pick_and_place_agent_ get it from the same source.

The comments need care, since several of them describe the copies. The parenting note in peg_insertion_agent_ moves into the summary of peg_layout. The gravity note on the cube moves into pick_layout's summary. The falling-ball note moves into ball_layout's summary. That way the explanation sits once next to the code it describes rather than beside one of several copies. In pap_hcp_agent the comment about test_type being cast straight to RobotType stays where it is, because that line is untouched. Only the prop lines below it change.

I'm making the helpers public, like thing and inactive. That way a test, or Program, can build a bare layout to check positions without constructing a manager, controller and agent. Nothing existing is renamed or removed. reacher_agent, reacher_random and random_movement keep their single inline Target, since they have no twin with a shared layout beyond one object at the origin, and folding that in would be a different change.

Callers are unaffected. Program still calls each factory by the same name with the same arguments. The rule tests still read ball and target off the ball-catcher and keep-up managers, and those are still the Transforms created at (-5.7, 4, 0) and the origin.

Tests should pin the equivalence that this restructuring promises. For each task, build both generations and check that the props carry the same names and world positions. Check that the GoalCollider's parent is the WorkSpace with a local position of zero. Check that the cube's Rigidbody has useGravity false while the ball's has it true. Check that pap_hcp_agent's pick zone, place zone and table sit where pick_n_place_agent's do. A test calling the layout helpers directly can also assert the creation order of the returned props. A later edit to one helper then shows up for every factory that uses it, which is the point.

@@ -98,6 +98,46 @@
         return agent;
     }
 
+    // The props each task's scene holds. The old and the new agent of a task stand in the same
+    // layout, so the positions and set-up steps are written once here and every factory of that
+    // task builds exactly the same props.
+
+    /// <summary>
+    /// The peg insertion layout: a work space, and a goal collider at the same point parented under
+    /// it, so moving the work space carries the goal with it.
+    /// </summary>
+    public static (Transform work_space, GameObject goal_collider) peg_layout()
+    {
+        Vector3 position = new Vector3(-2.3f, 0.5f, 0);
+        Transform work_space = thing("WorkSpace", position);
+        Transform goal = thing("GoalCollider", position);
+        goal.parent = work_space;
+        return (work_space, goal.gameObject);
+    }
+
+    /// <summary>
+    /// The pick and place layout: a cube resting without gravity, so it holds the height given here
+    /// until something moves it, a place zone, and the table.
+    /// </summary>
+    public static (Transform cube, Transform place_zone, Transform table) pick_layout()
+    {
+        Transform cube = resting("Cube", new Vector3(-2, 0.5921f, 0));
+        Transform place_zone = thing("PlaceZone", new Vector3(-2, 1.5f, 1.5f));
+        Transform table = thing("Table", new Vector3(-2, 0, 0));
+        return (cube, place_zone, table);
+    }
+
+    /// <summary>
+    /// The ball layout: the ball has gravity, so it drops from its start height as soon as frames
+    /// run, and the target stands at the origin.
+    /// </summary>
+    public static (Transform ball, Transform target) ball_layout()
+    {
+        Transform ball = thing("Ball", new Vector3(-5.7f, 4, 0), true);
+        Transform target = thing("Target", Vector3.zero);
+        return (ball, target);
+    }
+
     public static ReacherAgent reacher_agent(RobotType_ robot_type)
     {
         var go = inactive("ReacherAgent");
@@ -116,11 +156,9 @@
         var go = inactive("PegInsertionAgent_");
         var manager = go.AddComponent<PegInsertionManager_>();
         manager.robot_controller = robot_controller(go, robot_type, EffectorType.Peg);
-        manager.work_space = thing("WorkSpace", new Vector3(-2.3f, 0.5f, 0));
-        // The goal is parented under the work space at the same point, so moving the work space
-        // carries the goal with it.
-        manager.goal_collider = thing("GoalCollider", new Vector3(-2.3f, 0.5f, 0)).gameObject;
-        manager.goal_collider.transform.parent = manager.work_space;
+        var (work_space, goal_collider) = peg_layout();
+        manager.work_space = work_space;
+        manager.goal_collider = goal_collider;
         manager.train = train;
         var peg = agent<PegInsertionAgent_>(go, dof(robot_type) + 1);
         peg.robot_type = robot_type;
@@ -133,10 +171,10 @@
         var go = inactive("PickAndPlaceAgent_");
         var manager = go.AddComponent<PickAndPlaceManager_>();
         manager.robot_controller = robot_controller(go, robot_type, EffectorType.Vacuum);
-        // The cube rests without gravity and holds the height given here until something moves it.
-        manager.pick_target = resting("Cube", new Vector3(-2, 0.5921f, 0));
-        manager.place_target = thing("PlaceZone", new Vector3(-2, 1.5f, 1.5f));
-        manager.table = thing("Table", new Vector3(-2, 0, 0));
+        var (cube, place_zone, table) = pick_layout();
+        manager.pick_target = cube;
+        manager.place_target = place_zone;
+        manager.table = table;
         manager.train = train;
         var pick = agent<PickAndPlaceAgent_>(go, dof(robot_type) + 1);
         pick.robot_type = robot_type;
@@ -149,9 +187,9 @@
         var go = inactive("BallCatcherAgent");
         var manager = go.AddComponent<BallCatcherManager>();
         manager.robot_controller = robot_controller(go, robot_type, EffectorType.Basket);
-        // The ball has gravity, so it drops from its start height as soon as frames run.
-        manager.ball = thing("Ball", new Vector3(-5.7f, 4, 0), true);
-        manager.target = thing("Target", Vector3.zero);
+        var (ball, target) = ball_layout();
+        manager.ball = ball;
+        manager.target = target;
         manager.train = train;
         var catcher = agent<BallCatcherAgent>(go, dof(robot_type) + 1);
         catcher.robot_type = robot_type;
@@ -164,9 +202,9 @@
         var go = inactive("PegInsertionAgent");
         var manager = go.AddComponent<PegInsertionManager>();
         manager.robot_controller = controller(go, robot_type, GripperType.Peg);
-        manager.work_space = thing("WorkSpace", new Vector3(-2.3f, 0.5f, 0));
-        manager.goal_collider = thing("GoalCollider", new Vector3(-2.3f, 0.5f, 0)).gameObject;
-        manager.goal_collider.transform.parent = manager.work_space;
+        var (work_space, goal_collider) = peg_layout();
+        manager.work_space = work_space;
+        manager.goal_collider = goal_collider;
         manager.train = train;
         var peg = agent<PegInsertionAgent>(go, dof(robot_type) + 1);
         // The old agents store the robot type as an int, not as the enum.
@@ -180,9 +218,10 @@
         var go = inactive("PicknPlaceAgent");
         var manager = go.AddComponent<PicknPlaceManager>();
         manager.robot_controller = controller(go, robot_type, GripperType.Vacuum);
-        manager.pick_zone = resting("Cube", new Vector3(-2, 0.5921f, 0));
-        manager.place_zone = thing("PlaceZone", new Vector3(-2, 1.5f, 1.5f));
-        manager.table = thing("Table", new Vector3(-2, 0, 0));
+        var (cube, place_zone, table) = pick_layout();
+        manager.pick_zone = cube;
+        manager.place_zone = place_zone;
+        manager.table = table;
         manager.train = train;
         var pick = agent<PicknPlaceAgent>(go, dof(robot_type) + 1);
         pick.robot_type = (int)robot_type;
@@ -195,8 +234,9 @@
         var go = inactive("KeepUpAgent");
         var manager = go.AddComponent<KeepUpManager>();
         manager.robot_controller = controller(go, robot_type, GripperType.Basket);
-        manager.ball = thing("Ball", new Vector3(-5.7f, 4, 0), true);
-        manager.target = thing("Target", Vector3.zero);
+        var (ball, target) = ball_layout();
+        manager.ball = ball;
+        manager.target = target;
         manager.train = train;
         var keep_up = agent<KeepUpAgent>(go, dof(robot_type) + 1);
         keep_up.robot_type = (int)robot_type;
@@ -210,9 +250,10 @@
         var manager = go.AddComponent<PaP_HCP_manager>();
         // test_type is cast straight to RobotType, so it must be a declared enum value.
         manager.robot_controller = controller(go, (RobotType)test_type, GripperType.Vacuum);
-        manager.pick_zone = resting("Cube", new Vector3(-2, 0.5921f, 0));
-        manager.place_zone = thing("PlaceZone", new Vector3(-2, 1.5f, 1.5f));
-        manager.table = thing("Table", new Vector3(-2, 0, 0));
+        var (cube, place_zone, table) = pick_layout();
+        manager.pick_zone = cube;
+        manager.place_zone = place_zone;
+        manager.table = table;
         manager.train = train;
         // HCPController and the manager share one controller instance, so both work on the same
         // robot.
